The ticket builder spells out the same rules more than once. Reading a text field, checking that a number is a usable integer and turning cents into dollars each appear both in the main build code and in the modifier line, and the check for a printer test ticket is repeated three times. If one copy changes alone, item totals and modifier prices could end up formatted differently on the same receipt. Each rule should be stated once and shared. Printed output must stay exactly as it is today, including the blanks, zero amounts and errors that odd tickets produce.

Build carries two local functions, Text and Money, that hold the ticket's reading rules: a string property comes back as its value or as empty text, and an integer cents property comes back as a dollar amount. ModifierPrintLine needs both rules, but a local function inside Build is out of its reach, so it writes them out again. That placement is the real cause of the duplication. The two copies agree today, but nothing makes them keep agreeing.

The money format is the copy that matters most. Money divides by 100m and formats with "0.00" under the invariant culture behind a dollar sign, and the modifier line does the same after multiplying by the item quantity. Someone who adjusts one of them, say to change how large amounts look, gets a receipt whose modifier prices and totals no longer match. I want one function that turns a cents value into printed dollars, with both paths ending there.

The two paths cannot share Money as it stands, because they treat absence differently. Money prints $0.00 for a missing amount, while the modifier line prints no price at all unless the value is above zero. So I split reading from formatting: one helper returns a nullable long for a cents property and another formats a long. Money becomes the read with a fallback of zero, and the modifier line tests the nullable for a value greater than zero. Giving the modifier line Money's text directly would not work, since it has to multiply before formatting.

The quantity check is the same property lookup and TryGetInt32 call written twice in one condition, once for the modifier and once for the item. A small reader returning a nullable int covers both. I keep it separate from the cents reader on purpose: reading quantities as 64-bit would accept values that today fall back to the name-only line. The modifier is still examined first, and the item only if the modifier has a usable quantity.

Build also compares the ticket's kind with "test" three times: to choose the body, to decide whether an order id goes into the link, and to pick the caption above the code. These are one decision, so a single local boolean should carry it. I compute it after the store name is added, which keeps the order in which the ticket is read. Moving the whole test ticket into its own method would be a larger reshaping than this duplication calls for.

Take a modifier named Cheese with quantity 2 and priceCents 50 on an item with quantity 3. The present code computes 6 for the count and 150 cents for the price, giving "  + 6 x Cheese $1.50". With the shared helpers the same 6 and 150 arise, the formatter returns "$1.50", and the single space before it is supplied by the caller, so the text is identical. With priceCents 0 both forms stop at "  + 6 x Cheese". For an amount of 1250, Money gives "$12.50" before and after, and a missing amount gives "$0.00" both ways.

Some awkward inputs must keep their behaviour too. TryGetInt32 and TryGetInt64 return false for a number that does not fit, but they throw when the JSON value is not a number at all, such as a quantity sent as a string. The helpers make the same calls without a kind check, so that still throws; softening it would be a behaviour change and not part of a tidy-up. The checked multiplication also stays in the modifier line, so an overflowing price still raises OverflowException. A modifier whose name is missing or is not a string still prints an empty name.

Tests should pin the output rather than the helpers. For ModifierPrintLine that means the Cheese case, a zero price, a missing price, and a missing or fractional quantity on each side, with the name-only line expected for the quantity cases. For Build, comparing the full bytes of one test ticket and one ordinary order before and after would cover the kind decision in all three spots, along with the amounts.

@@ -70,15 +70,9 @@
             if (text.Length == 0) output.AppendLine();
         }
 
-        string Text(JsonElement element, string name)
-            => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
-        // Reads integer cents, so 1250 prints as $12.50, while a missing or non-integer value
-        // prints as $0.00.
-        string Money(JsonElement element, string name)
-            => "$" + (element.TryGetProperty(name, out var value) && value.TryGetInt64(out var cents) ? cents / 100m : 0).ToString("0.00", CultureInfo.InvariantCulture);
-
         Add(Text(ticket, "storeName"));
-        if (Text(ticket, "kind") == "test")
+        bool isTest = Text(ticket, "kind") == "test";
+        if (isTest)
         {
             Add("PRINTER TEST - NOT AN ORDER");
             Add("OblaRo Market network printing");
@@ -112,10 +106,10 @@
 
         string? qrLink = OrderQrLink(
             storeId ?? Text(ticket, "storeId"),
-            Text(ticket, "kind") == "test" ? null : Text(ticket, "orderId"));
+            isTest ? null : Text(ticket, "orderId"));
         Add();
         if (qrLink is not null)
-            Add(Text(ticket, "kind") == "test" ? "SCAN TO OPEN ORDER MANAGER" : "SCAN TO OPEN THIS ORDER");
+            Add(isTest ? "SCAN TO OPEN ORDER MANAGER" : "SCAN TO OPEN THIS ORDER");
 
         // Line endings become LF whatever AppendLine emits on the platform.
         var txt = Encoding.ASCII.GetBytes(output.ToString().Replace("\r\n", "\n"));
@@ -128,18 +122,37 @@
 
     internal static string ModifierPrintLine(JsonElement item, JsonElement modifier)
     {
-        string name = modifier.TryGetProperty("name", out var property) && property.ValueKind == JsonValueKind.String ? property.GetString()! : "";
+        string name = Text(modifier, "name");
         // If either quantity is missing or is not a 32-bit integer, the line shows only the name.
-        if (!modifier.TryGetProperty("quantity", out var quantityProperty) || !quantityProperty.TryGetInt32(out var quantity) ||
-            !item.TryGetProperty("quantity", out var itemQuantityProperty) || !itemQuantityProperty.TryGetInt32(out var itemQuantity))
+        if (Quantity(modifier) is not int quantity || Quantity(item) is not int itemQuantity)
             return "  + " + name;
         int totalQuantity = checked(quantity * itemQuantity);
         string line = "  + " + totalQuantity.ToString(CultureInfo.InvariantCulture) + " x " + name;
         // For example, modifier quantity 2, item quantity 3 and priceCents 50 give "  + 6 x name
         // $1.50". Zero or negative prices are left off, and the checked multiplications throw
         // OverflowException on overflow.
-        if (modifier.TryGetProperty("priceCents", out var priceProperty) && priceProperty.TryGetInt64(out var cents) && cents > 0)
-            line += " $" + ((checked(cents * itemQuantity)) / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        if (Cents(modifier, "priceCents") is long cents && cents > 0)
+            line += " " + Dollars(checked(cents * itemQuantity));
         return line;
     }
+
+    // A missing or non-string property reads as empty text.
+    private static string Text(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+
+    // Null when the quantity is missing or is a number that is not a 32-bit integer.
+    private static int? Quantity(JsonElement element)
+        => element.TryGetProperty("quantity", out var value) && value.TryGetInt32(out var quantity) ? quantity : null;
+
+    // Null when the amount is missing or is a number that is not a 64-bit integer.
+    private static long? Cents(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.TryGetInt64(out var cents) ? cents : null;
+
+    // Reads integer cents, so 1250 prints as $12.50, while a missing or non-integer value
+    // prints as $0.00.
+    private static string Money(JsonElement element, string name)
+        => Dollars(Cents(element, name) ?? 0);
+
+    private static string Dollars(long cents)
+        => "$" + (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 }
